The coffee stamp page does not tell a member how close they are to the next coupon. The coupon label gives only the number of coupons they can receive, so members must count the empty cells on a card whose rows alternate direction. While the card is not yet full, the coupon label should also say how many stamps are still missing, and the cell that the next stamp will fill should stand out from the others. A full card, and the page shown when no event is running, should look as they do today.

On the path where an event exists, the page writes two texts: the title, which repeats ItemUnit, and lbl_CuponCnt, which shows CPON_Cnt between a fixed caption and "개". Remainder_Cnt, the number that says how far the current card has been filled, never reaches a label there. It only affects how cells are drawn, as the summary of StampSetting says: cells numbered up to Remainder_Cnt are drawn as stamped.

That leaves the member to do a subtraction the page could do for them. The card makes it harder than it sounds, because the path snakes: even rows run from slot 1 to slot 5 and odd rows run back from slot 5 to slot 1. Someone looking at a half-filled second row has to notice that the next stamp goes to the left of the last one, not to the right. Both missing facts, how many are left and where the next one lands, follow from the two values already in hand.

The first fact is plain arithmetic. I want one small method, GetStampsLeft, that converts ItemUnit and Remainder_Cnt with the same Function_Util.ConvertInt the page relies on and returns the difference, never below zero. The label and the card marking both use it, so they cannot disagree about whether the card is full.

For the text, the natural home is lbl_CuponCnt, because the count of stamps left is about the next coupon. I keep the present sentence exactly as it is and append a short suffix in parentheses only when something is left. The title is a statement about the event's rule, so I leave it alone. A separate label would look tidier, but it needs markup as well as this class, and a suffix is enough for a single number.

For the card, I considered deciding the highlight while the cells are being built. StampSetting numbers its cells as it goes, so a comparison with the next number would be possible in each slot, but the slots are numbered properties filled separately for each direction, and the same test would have to be repeated for every one of them. One step after the loop touches one cell and leaves the building logic as it is.

That later step, MarkNextStamp, needs to turn a cell number into a row and a slot. The zero-based index of the next cell equals the number of stamps collected, which is ItemUnit minus the stamps left. Dividing by five gives the row, the remainder plus one gives the slot, and in an odd row the slot is mirrored as six minus itself. This matches the layout in the summary: row 1 holds 1-5 in slots 1-5 and row 2 holds 6-10 in slots 5-1.

Take the summary's own example, ItemUnit 12 and Remainder_Cnt 7, with a CPON_Cnt of 0. Today the label reads "● 받을 수 있는 쿠폰 : 0개" and nothing singles out cell 8. With the change, five stamps are left, so the label reads "● 받을 수 있는 쿠폰 : 0개 (다음 쿠폰까지 스탬프 5개)". The index is 7, the row index is 1 and the plain slot is 3, which mirrors to 3 again, and slot 3 of the second row is indeed where cell 8 sits.

That example is symmetric, so it would not reveal a forgotten mirror. With ItemUnit 12 and Remainder_Cnt 5 the index is 5, the row index is 1 and the plain slot is 1, which mirrors to 5. Cell 6 lives in slot 5 of the second row, directly where the path turns down. Without the mirror the highlight would land on slot 1, at the wrong end of the row.

When only the last stamp is missing, for instance ItemUnit 12 and Remainder_Cnt 11, the next cell is number 12, the coupon cell itself. The index is 11, the row index is 2 and the slot is 2, which agrees with the summary placing 12 in slot 2 of row 3. I set both the text colour and the border colour for the chosen slot. A coupon cell probably shows an image and no number, so there the text colour has no visible effect and the border carries the hint.

A full card must stay as it is. With ItemUnit 10 and Remainder_Cnt 10 the difference is zero, so there is no suffix and MarkNextStamp returns before touching a row. A Remainder_Cnt of 11 gives minus one, which is held at zero with the same outcome. A negative count is treated as none collected, and an ItemUnit of zero or less also yields zero, so the row lookup is never reached with an index outside the list.

The order of the calls matters. MarkNextStamp runs after every row has been added and before BindableLayout.SetItemsSource, so the template sees the final colours on first display. I do not have to assume that the row type announces colour changes. Since SalesEvent_Stamps is filled afresh for each card, according to its own description, a highlight from an earlier load does not linger on a later one.

For the colour I choose #B87A58, held in a constant so that the five slots cannot drift apart. It is probably already the colour of a coupon that is ready, which ties the hint to the goal, and only the outline and number take it while the background stays as StampSetting left it. It should still be checked on a device that the outline is distinct enough from the stamped cells next to it.

Nothing changes for callers. The main view model pushes the page with new CoffeeStamp(), and the constructor keeps its signature. The new members are private by default, like the other helpers in the class. The visible difference is limited to the longer coupon label and the one marked cell. The longer text could wrap on a narrow screen, depending on how the label is laid out, so that also needs a look.

A test should pin the number of stamps left for 12 and 7, 10 and 10, and 10 and 11, expecting 5, 0 and 0. For the marking it should cover one cell in a left-to-right row, the first cell of a right-to-left row (12 and 5, slot 5), and the coupon cell (12 and 11), checking that only the intended slot takes the new colour. An empty card, 12 and 0, should mark slot 1 of the first row and report 12 stamps left.

@@ -2,7 +2,9 @@
  * Shows a member's coffee stamp card as a page: the constructor marks the page busy, starts an
  * asynchronous load and logs the page visit. The load reads the store code and stored member ids,
  * fetches the stamp status on a background thread, fills the title and coupon labels, then builds
- * rows of stamp cells and binds them to the st_Stamp layout. A stored membership number is
+ * rows of stamp cells, highlights the cell the next stamp will fill and binds the rows to the
+ * st_Stamp layout. The coupon label also tells how many stamps are still missing for the next
+ * coupon while the card is not full. A stored membership number is
  * required; without one the app is sent to the login page instead. The exchange button confirms
  * with the user, issues a coupon through the helper, shows the returned message and reloads the
  * card. SalesEvent_Stamps is shared by the card builder and the resize handler, which rescales the
@@ -28,6 +30,16 @@
         /// first runs, and replaced by a new list on each rebuild.
         /// </summary>
         List<DTO_CoffeeStamp_Binding> SalesEvent_Stamps;
+
+        /// <summary>
+        /// Number of cells in a full row of the card.
+        /// </summary>
+        const int StampsPerRow = 5;
+
+        /// <summary>
+        /// Text and border color of the cell that the next stamp will fill.
+        /// </summary>
+        const string NextStampColor = "#B87A58";
 
         /// <summary>
         /// Data arrives after the constructor returns, because LoadMethod is async void and is not
@@ -120,6 +132,10 @@
                 lbl_TitleMsg.Text = "스탬프가 " + _DTO_CoffeeStamp.ItemUnit + "개 모이면 커피쿠폰이 1개씩 생겨요!";
                 // CPON_Cnt is concatenated unchanged into the coupon label.
                 lbl_CuponCnt.Text = "● 받을 수 있는 쿠폰 : " + _DTO_CoffeeStamp.CPON_Cnt  + "개";
+                // The distance to the next coupon is added only while the card is not full.
+                int stampsLeft = GetStampsLeft(_DTO_CoffeeStamp);
+                if (stampsLeft > 0)
+                    lbl_CuponCnt.Text += " (다음 쿠폰까지 스탬프 " + stampsLeft + "개)";
                 // Rows are built only when an event exists.
                 StampSetting(_DTO_CoffeeStamp);
 
@@ -132,6 +148,7 @@
         /// coupon cell. Cells numbered up to Remainder_Cnt are drawn as stamped. Example: ItemUnit
         /// 12 and Remainder_Cnt 7. Row 1 holds 1-5 in slots 1-5. Row 2 holds 6-10 in slots 5-1. Row
         /// 3 holds 11 and 12 in slots 1-2, with 12 being the coupon cell. Cells 1-7 are filled.
+        /// Cell 8, the next one to be stamped, is highlighted by MarkNextStamp.
         /// </summary>
         void StampSetting(DTO_CoffeeStamp _CoffeeStamp)
         {
@@ -791,6 +808,9 @@
                     isReverseRow = true;
             }
 
+            // Done before binding, so the cells are drawn once with their final colors.
+            MarkNextStamp(_CoffeeStamp);
+
             // Each list item becomes one instance of the layout's item template.
             BindableLayout.SetItemsSource(st_Stamp, SalesEvent_Stamps);
             // The layout's own binding context is set to the list as well.
@@ -804,6 +824,64 @@
         double GetPercentage(double value, double total, int decimalplaces)
         {
             return Math.Round(value * 100 / total, decimalplaces);
+        }
+
+        /// <summary>
+        /// Returns how many stamps are missing until the card is full; for ItemUnit 12 and
+        /// Remainder_Cnt 7 it gives 5. A full or overfull card gives 0.
+        /// </summary>
+        int GetStampsLeft(DTO_CoffeeStamp _CoffeeStamp)
+        {
+            int itemUnit = Function_Util.ConvertInt(_CoffeeStamp.ItemUnit);
+            // A negative count is treated as an empty card.
+            int stampCount = Math.Max(Function_Util.ConvertInt(_CoffeeStamp.Remainder_Cnt), 0);
+
+            return Math.Max(itemUnit - stampCount, 0);
+        }
+
+        /// <summary>
+        /// Highlights the cell that the next stamp will fill, which can be the coupon cell. Expects
+        /// SalesEvent_Stamps to hold all rows of the card; a full card is left unchanged.
+        /// </summary>
+        void MarkNextStamp(DTO_CoffeeStamp _CoffeeStamp)
+        {
+            int stampsLeft = GetStampsLeft(_CoffeeStamp);
+            if (stampsLeft == 0)
+                return;
+
+            // Zero-based position of the next cell along the path; equal to the stamps collected.
+            int nextIndex = Function_Util.ConvertInt(_CoffeeStamp.ItemUnit) - stampsLeft;
+            int rowIndex = nextIndex / StampsPerRow;
+            int slot = nextIndex % StampsPerRow + 1;
+
+            // Odd rows run from slot 5 to slot 1, so the slot is mirrored there.
+            if (rowIndex % 2 == 1)
+                slot = StampsPerRow + 1 - slot;
+
+            var item = SalesEvent_Stamps[rowIndex];
+            switch (slot)
+            {
+                case 1:
+                    item.Stamp_TextColor_1 = NextStampColor;
+                    item.Stamp_BorderColor_1 = NextStampColor;
+                    break;
+                case 2:
+                    item.Stamp_TextColor_2 = NextStampColor;
+                    item.Stamp_BorderColor_2 = NextStampColor;
+                    break;
+                case 3:
+                    item.Stamp_TextColor_3 = NextStampColor;
+                    item.Stamp_BorderColor_3 = NextStampColor;
+                    break;
+                case 4:
+                    item.Stamp_TextColor_4 = NextStampColor;
+                    item.Stamp_BorderColor_4 = NextStampColor;
+                    break;
+                case 5:
+                    item.Stamp_TextColor_5 = NextStampColor;
+                    item.Stamp_BorderColor_5 = NextStampColor;
+                    break;
+            }
         }
 
         /// <summary>
